Installing the webservice package does far more local work than its size calls for. While rewriting the unpacked files, SetInstall prepares every replacement pattern again for every line of every file, including patterns meant for other files. It also writes each unpacked file to disk only to read it straight back. The cost grows with lines times rules, although most files have few or no rules of their own. Make the rewriting step cheap for such files. The uploaded contents, the order in which rules apply, the php banners and the returned messages must stay as they are.

The expensive part is the innermost loop of the rewriting step. For each line read from an unpacked file, the code walks riMem.Kolekcja and runs new Regex(zRecord.Regex, RegexOptions.Singleline) for each record, and only afterwards asks whether fileName == zRecord.Plik. So the pattern is parsed before the cheap comparison that would usually make it pointless. None of the inputs to that construction change between lines: the pattern, the options and the file name are all fixed for the whole entry.

Some numbers make the shape clear. Take a package file of 1000 lines and a collection of ten rules, none of them for that file. The present lines construct 10,000 Regex objects and never call IsMatch on any of them. If two of the ten rules name the file, it is still 10,000 constructions, for 2,000 useful matches. With the rules picked out once per entry, the first case constructs nothing and the second constructs two objects and does the same 2,000 matches. RegexInstall produces a separate Replace for host, password, schema, user, prefix, port and more, so a collection of about that size is probably realistic.

Building the Regex only after the name check would already help files without rules, but a targeted file would still pay per line. Compiling all rules once before the entry loop is the other candidate. I prefer selecting per entry: it drops the name comparison from the line loop as well, and a rule whose file is absent from the package costs no parsing. Two entries with the same name in different directories each build their own small set, which is negligible. I leave RegexOptions at Singleline, because compiling to IL costs more than it returns on small files.

The second waste is the first temp file. The entry is already a string in memory after UnzipToString, yet it is written with File.WriteAllText and opened again with File.OpenText just to get ReadLine. A StringReader gives the same line splitting for carriage return, line feed and the pair of them, so the loop around it can stay. The other temp file has to remain, since UploadImg takes a file name.

That round trip has two side effects I must keep. File.OpenText drops a leading UTF-8 byte order mark, while a StringReader would hand it over as the character U+FEFF. For a file starting with U+FEFF and then the php tag, today's output begins with the banner; a plain swap would put the mark in front of it, and PHP would send it as output before any header call. So one leading U+FEFF is removed explicitly. Also, File.WriteAllText accepts null contents and yields an empty file, whereas StringReader throws on null, and UnzipToString probably returns null on failure. Treating null as an empty string keeps that outcome.

The php tag test is a smaller case of the same thing. Each line goes through a Regex for a fixed text, then, on a hit, an ordinal IndexOf for that same text. The IndexOf alone answers both questions, and whether the name contains .php can be settled once per entry. For the line "<?php echo 1;" in a.php, tagIdx is 0 both ways, and the result is the HeadFile text followed by " echo 1;". In a file without .php in its name the index is forced to -1 and the line passes untouched, as now.

Rule order matters, because a later rule sees the line an earlier one produced. The list is filled by walking Kolekcja in order, so that holds, and the banner is still added before the rules run. One difference remains for a malformed pattern: today it throws at the first line of any file, whereas afterwards it throws when a file that the rule names is reached, possibly after other files are uploaded. The patterns probably come from the program itself, so I accept that.

A test should run a small archive through the rewriting and compare the uploaded bytes with today's, apart from the banner's date and time. It should hold a file with two rules hitting the same line, a file that no rule names, a php file with a byte order mark, an empty file, and a file with mixed line endings. Success and failed upload should both leave no temp file from the entry behind, which now means one deletion on each path instead of two.

@@ -13,6 +13,7 @@
 using ixraLio.Eksport.Install.Helpers;
 using ixraLio.objekty;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -503,49 +504,62 @@
                                 // the directory part of "/inc/a.php" and the file name "a.php".
                                 string fileDir = Path.GetDirectoryName(entry.FileName.Replace("webserwis", string.Empty));
 
+                                bool isPhp = fileName.Contains(".php");
+
+                                // Only the rules for this file, in Kolekcja order, each pattern
+                                // parsed once per entry instead of once per line.
+                                List<KeyValuePair<Regex, string>> reguly = new List<KeyValuePair<Regex, string>>();
+                                foreach (zamiana zRecord in riMem.Kolekcja)
+                                {
+                                    if (fileName == zRecord.Plik)
+                                    {
+                                        reguly.Add(new KeyValuePair<Regex, string>(new Regex(zRecord.Regex, RegexOptions.Singleline), zRecord.Replace));
+                                    }
+                                }
+
                                 string tmpName = Path.GetTempFileName().ToString();
-                                string tmpName2 = Path.GetTempFileName().ToString();
-
-                                // The entry is decoded as UTF-8 text and written to one temp file,
-                                // then read line by line into a second temp file, which is the one
-                                // uploaded.
-                                string fileContent = entry.UnzipToString(2, "utf-8");
-
-                                File.WriteAllText(tmpName, fileContent);
-
-                                using (StreamReader reader = File.OpenText(tmpName))
+
+                                // The entry is decoded as UTF-8 text and read line by line from
+                                // memory into the temp file that is uploaded. A leading byte order
+                                // mark is dropped, so it never ends up in front of "<?php".
+                                string fileContent = entry.UnzipToString(2, "utf-8") ?? string.Empty;
+                                if (fileContent.Length > 0 && fileContent[0] == '\uFEFF')
                                 {
-                                    using (TextWriter writer = new StreamWriter(tmpName2))
+                                    fileContent = fileContent.Substring(1);
+                                }
+
+                                using (StringReader reader = new StringReader(fileContent))
+                                {
+                                    using (TextWriter writer = new StreamWriter(tmpName))
                                     {
                                         string linia = reader.ReadLine();
                                         while (linia != null)
                                         {
                                             //uzupełnienie headera dla plików php
-                                            if (Regex.IsMatch(linia, "(<\\?php)") && fileName.Contains(".php"))
+                                            int tagIdx = isPhp ? linia.IndexOf("<?php", StringComparison.Ordinal) : -1;
+                                            if (tagIdx >= 0)
                                             {
-                                                // The regex has already confirmed that "<?php" is
-                                                // present, so tagIdx cannot be -1. Only the tag is
+                                                // tagIdx is -1 for a line without the tag and for
+                                                // every line of a non-php file. Only the tag is
                                                 // replaced and the text around it is kept: "<?php
                                                 // echo 1;" becomes the HeadFile output followed by "
                                                 // echo 1;". Each line holding the tag in a .php file
                                                 // gets its own banner.
-                                                int tagIdx = linia.IndexOf("<?php", StringComparison.Ordinal);
                                                 linia = linia.Substring(0, tagIdx) + HeadFile(linia) + linia.Substring(tagIdx + 5);
                                             }
                                             //uzupełnienie danych
-                                            foreach (zamiana zRecord in riMem.Kolekcja)
+                                            foreach (KeyValuePair<Regex, string> regula in reguly)
                                             {
-                                                // For every rule whose Plik equals this file name
-                                                // and whose pattern matches anywhere in the line,
-                                                // the whole line becomes zRecord.Replace, not just
+                                                // For every rule of this file whose pattern matches
+                                                // anywhere in the line, the whole line becomes the
+                                                // rule's Replace text, not just
                                                 // the matched text. Rules run in Kolekcja order on
                                                 // the current line, so a later rule sees an earlier
                                                 // rule's output, and all rules see the banner added
                                                 // above.
-                                                Regex r = new Regex(zRecord.Regex, RegexOptions.Singleline);
-                                                if (fileName == zRecord.Plik && r.IsMatch(linia))
+                                                if (regula.Key.IsMatch(linia))
                                                 {
-                                                    linia = zRecord.Replace;
+                                                    linia = regula.Value;
                                                 }
                                             }
                                             writer.WriteLine(linia);
@@ -555,18 +569,16 @@
                                     }
                                     reader.Close();
                                 }
-                                // On failure this entry's temp files are deleted and the method
+                                // On failure this entry's temp file is deleted and the method
                                 // returns with Error still true and fTP.Error in the message.
-                                if (!fTP.UploadImg(tmpName2, fileDir, fileName))
+                                if (!fTP.UploadImg(tmpName, fileDir, fileName))
                                 {
                                     File.Delete(tmpName);
-                                    File.Delete(tmpName2);
                                     result.Message = "Błąd podczas wgrywania pliku: *" + fileName + "*. Opis błędu: " + fTP.Error;
                                     return result;
                                 }
 
                                 File.Delete(tmpName);
-                                File.Delete(tmpName2);
                             }
                         }
                         // Reached only after every file entry uploaded; an archive with no file
